Launcher error reports are fragile to deliver. Each report gets exactly one HTTP attempt. A timeout, a refused connection, a 429 or a 5xx reply from the webhook simply drops it. Worse, the fingerprint is already recorded as sent, so the same error is never reported again for the rest of the session, even though nothing arrived.

The background send should instead:
- retry failures that can clear up, waiting longer each time and honouring a Retry-After reply;
- stop at once on replies that will never succeed;
- if every attempt fails transiently, let a later occurrence of the same error be reported again.

Today the background worker calls PostStyledErrorReportToWebhookUrl once and ignores the bool it returns. That method treats every failure the same way. A non-2xx status that comes back as a response is logged as "send failed", and anything that throws is caught in a single catch that logs "TrySend failed" and returns false. HttpWebRequest.GetResponse throws a WebException for 4xx and 5xx statuses, so in practice almost every server refusal and every network problem reaches that catch. The report is then gone.

The second half of the problem is the order of events in SendStyledReportOffMainThread. The fingerprint is checked and added under the lock before Task.Run is even called. Nothing ever removes it. The doc comment on the set says so plainly: each distinct error is sent at most once per process. That is only true if the single attempt works. When it doesn't, the error is counted as reported although the endpoint never saw it.

I want one thing out of this change: reports that fail for reasons that may pass should get more chances, and reports that cannot succeed should not be resent pointlessly. That needs the send to say more than true or false. I'm introducing a small outcome enum with three values. Delivered covers 2xx, and also the dry-run path, which already counts as success. Transient covers failures worth another try. Rejected covers failures that would repeat identically. The enum travels in a small result object together with the status code, a Retry-After wait in milliseconds and a short detail string for logging.

Classification is the heart of it:
- A WebException that carries an HttpWebResponse still has the status code and headers. I read both from it and dispose of the response.
- Statuses 408, 429 and the whole 5xx range are transient. Every other status is rejected. A 400 or 413 means the endpoint dislikes this payload, and sending it again in two seconds changes nothing.
- A WebException with no response at all is transient. That covers a timeout, a refused connection or a name resolution failure, whether it happens in GetRequestStream or in GetResponse.
- Any other exception is rejected, for example a malformed address in the LAUNCHER_ERROR_WEBHOOK_URL variable that makes WebRequest.Create fail.
- A non-2xx status that arrives without an exception still goes through the old "send failed. HTTP" warning and is classified with the same rule.

I keep the existing warning texts unchanged so log scraping keeps working.

For the waits I considered blocking with Thread.Sleep, the way the log reader already does for its 30 to 120 ms retries. Those waits are tiny. Here they run to seconds, and parking a pool thread for up to half a minute per report is wasteful. So ExecuteSendStyledErrorReportToWebhook becomes an async Task method that awaits Task.Delay. Task.Run with that method group picks the Func<Task> overload, so the call site stays a one-liner and the task is still not awaited.

The schedule is:
- four attempts in all, counting the first;
- a base wait of 2000 ms that doubles after each failure, so 2000, 4000 and 8000 ms;
- a cap of 30000 ms on any single wait;
- if the server sends Retry-After, the wait is the larger of that value and the backoff, then capped.

Retry-After may be a number of seconds or an HTTP date. I parse the integer form with invariant culture first. Then I try the date form with DateTimeOffset.TryParse, assuming UTC, and subtract the current time. A date in the past or an unparseable value contributes nothing. Parsing with invariant culture and DateTimeStyles needs System.Globalization, so I add that using.

The fingerprint handling needs the worker to know its own fingerprint, so I pull the string building out of WasLauncherErrorFingerprintQueuedDuringSession. A new BuildLauncherErrorFingerprint produces the same "stage|type|text" string as before. The check-and-add method then takes the finished fingerprint. A new ForgetLauncherErrorFingerprint removes an entry under the same lock. The worker stores the fingerprint and calls ForgetLauncherErrorFingerprint only when the last attempt still ended Transient. It also forgets the fingerprint if something unexpected escapes the loop into the worker's own catch, because delivery is unknown at that point. It does not forget after Rejected. An error the endpoint refuses would otherwise be resent on every occurrence and refused every time.

While a report is still retrying, its fingerprint stays in the set. A second occurrence of the same error during that window is therefore still dropped. I think that is right: it would carry the same text, and the first report is still on its way. The lock still makes check-and-add atomic, so two threads cannot both queue the same fingerprint.

Here is an example where the first attempt returns 503 with Retry-After: 5 and the second returns 200. Today the 503 surfaces as a WebException, the warning "TrySend failed: The remote server returned an error: (503) …" is logged, and false is returned and ignored. The report is lost and its fingerprint stays. With the change the same warning is logged, then "retrying in 5000 ms after attempt 1 of 4 (HTTP 503)", because 5000 is larger than the 2000 ms backoff. Five seconds later the second attempt logs the existing success line.

In a second example the webhook host refuses connections for the whole session. Today there is one warning and the error is silenced. With the change the worker waits 2000, 4000 and 8000 ms between four attempts. It then logs that it gave up and releases the fingerprint. If the same error happens again later, once the network is back, it is queued and sent.

Without Retry-After, the worst case per report is four 10000 ms timeouts plus 14000 ms of waiting, about 54 seconds on a pool thread or timer. Nothing on the caller's side waits for it. ReportAndRestart still returns as soon as the task is queued. Its doc comment now mentions that retries also run off the caller's thread.

Several comments become false and need mending:
- The header says the worker sends one HTTP POST. That is now one POST per attempt, with the retry rule described.
- The set's doc comment promises at-most-once per process. It now explains the release after transient exhaustion.
- The catch comment claims every failure yields false. That catch is split into the WebException path and the general path, each with its own comment.
The dry-run comment still holds, since dry run returns Delivered. The callers are unaffected. The launcher passes a stage, e.Message, a log path and the exception. The tests report two different texts for the same stage and expect both to be queued. The public signature, the fingerprint string and the form body are all unchanged, so nothing the webhook receives changes shape.

A test should pin down the classification table. That means 200 delivered, and 408, 429, 500 and 503 transient. It also means 400, 404 and a non-web exception rejected, and no-response WebExceptions transient. It should also check the backoff arithmetic: attempts 1, 2 and 3 give 2000, 4000 and 8000. A Retry-After of 5 raises the first wait to 5000, and one of 120 is capped at 30000. Finally, a fingerprint released after exhaustion must let the next identical report through, while one whose send was rejected must still be deduplicated.

@@ -4,13 +4,16 @@
  * tag, the log tail and a multi-line description. SendStyledReportOffMainThread then drops any
  * report whose stage, type and message were already seen this session, and otherwise hands a
  * StyledReportBackgroundWorker to Task.Run. The worker calls PostStyledErrorReportToWebhookUrl,
- * which trims and URL-escapes each field and sends one HTTP POST. The only shared state is the
- * fingerprint set, which is guarded by a lock, and failures at each step are logged as warnings
- * instead of thrown.
+ * which trims and URL-escapes each field and sends one HTTP POST per attempt. Transient failures
+ * (no response, 408, 429 or 5xx) are retried with growing waits, up to four attempts in all; if
+ * every attempt fails that way the fingerprint is released so a later occurrence can be sent. The
+ * only shared state is the fingerprint set, which is guarded by a lock, and failures at each step
+ * are logged as warnings instead of thrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -37,6 +40,18 @@
     /// Largest piece handed to a single Uri.EscapeDataString call when escaping long values.
     /// </summary>
     private const int LauncherChunkMaxChars = 16000;
+    /// <summary>
+    /// Total delivery attempts per report, counting the first; only transient failures are retried.
+    /// </summary>
+    private const int LauncherSendMaxAttempts = 4;
+    /// <summary>
+    /// Wait before the second attempt; each later wait doubles, e.g. 2000, 4000 and 8000 ms.
+    /// </summary>
+    private const int LauncherSendInitialBackoffMilliseconds = 2000;
+    /// <summary>
+    /// Upper bound for any single wait, including one asked for by a Retry-After header.
+    /// </summary>
+    private const int LauncherSendMaxBackoffMilliseconds = 30000;
 
     /// <summary>
     /// When true, each send is replaced by a warning that describes the request, and the send
@@ -45,14 +60,17 @@
     private static readonly bool DRY_RUN_NO_NETWORK = false;
     private static readonly object LauncherErrorDedupeGate = new object();
     /// <summary>
-    /// Fingerprints of reports already queued; the set is never cleared here, so each distinct
-    /// error is sent at most once per process.
+    /// Fingerprints of reports already queued. A fingerprint stays while its report is being
+    /// delivered or retried, and after it is delivered or refused, so each distinct error is sent
+    /// at most once per process unless every attempt fails transiently; then it is released and a
+    /// later occurrence is queued again.
     /// </summary>
     private static readonly HashSet<string> DeduplicatedLauncherErrorFingerprints = new HashSet<string>();
 
     /// <summary>
-    /// Runs on the caller's thread only up to queuing the send; the HTTP request runs on a pool
-    /// thread, so this returns before delivery, though log-read retries may block briefly.
+    /// Runs on the caller's thread only up to queuing the send; the HTTP request and any delivery
+    /// retries run off the caller's thread, so this returns before delivery, though log-read
+    /// retries may block briefly.
     /// </summary>
     public static void ReportAndRestart(string stage, string errorText, string launcherLogPath, Exception exception = null, bool isFatal = false, string sender = "Launcher")
     {
@@ -77,7 +95,7 @@
         }
     }
 
-    private static bool PostStyledErrorReportToWebhookUrl(string sender, string versionTag, string errorText, string attachmentText, int timeoutMilliseconds = 10000)
+    private static LauncherWebhookSendResult PostStyledErrorReportToWebhookUrl(string sender, string versionTag, string errorText, string attachmentText, int timeoutMilliseconds = 10000)
     {
         try
         {
@@ -89,7 +107,7 @@
                     previewAttachment = previewAttachment.Substring(previewAttachment.Length - 2000, 2000);
                 }
                 UnityEngine.Debug.LogWarning("[LauncherErrorReporter DRY RUN] Would POST to " + LauncherLogErrorWebhookUrl + "\nsender=" + sender + "\nversion=" + versionTag + "\nerrorTextLen=" + (errorText ?? string.Empty).Length + "\nattachmentLen=" + (attachmentText ?? string.Empty).Length + "\nerrorText=\n" + (errorText ?? string.Empty) + "\nattachment tail (last 2000 chars):\n" + previewAttachment);
-                return true;
+                return CreateLauncherSendResult(LauncherWebhookSendOutcome.Delivered, 0, 0, "dry run");
             }
 
             // The environment variable, when set, replaces the default endpoint.
@@ -119,22 +137,100 @@
                 if (ok)
                 {
                     UnityEngine.Debug.Log("LauncherErrorReporter send succeeded. HTTP " + code.ToString());
-                }
-                else
-                {
-                    UnityEngine.Debug.LogWarning("LauncherErrorReporter send failed. HTTP " + code.ToString());
-                }
-
-                return ok;
-            }
+                    return CreateLauncherSendResult(LauncherWebhookSendOutcome.Delivered, code, 0, "HTTP " + code.ToString());
+                }
+
+                UnityEngine.Debug.LogWarning("LauncherErrorReporter send failed. HTTP " + code.ToString());
+                return ClassifyLauncherHttpFailure(code, response.Headers["Retry-After"]);
+            }
+        }
+        catch (WebException webEx)
+        {
+            UnityEngine.Debug.LogWarning("LauncherErrorReporter TrySend failed: " + webEx.Message);
+            // GetResponse throws for 4xx and 5xx statuses, but the response still carries the code
+            // and any Retry-After header.
+            var errorResponse = webEx.Response as HttpWebResponse;
+            if (errorResponse != null)
+            {
+                using (errorResponse)
+                {
+                    return ClassifyLauncherHttpFailure((int)errorResponse.StatusCode, errorResponse.Headers["Retry-After"]);
+                }
+            }
+
+            // No response at all: timeouts, refused connections and name resolution failures may
+            // all clear up on a later attempt.
+            return CreateLauncherSendResult(LauncherWebhookSendOutcome.Transient, 0, 0, webEx.Status.ToString() + ": " + webEx.Message);
         }
         catch (Exception e)
         {
-            // Timeouts, connection errors and WebExceptions from GetResponse all end here and
-            // yield false instead of propagating.
+            // Anything else, such as a malformed endpoint address, would fail the same way again,
+            // so it is not retried.
             UnityEngine.Debug.LogWarning("LauncherErrorReporter TrySend failed: " + e.Message);
-            return false;
-        }
+            return CreateLauncherSendResult(LauncherWebhookSendOutcome.Rejected, 0, 0, e.Message);
+        }
+    }
+
+    private static LauncherWebhookSendResult CreateLauncherSendResult(LauncherWebhookSendOutcome outcome, int statusCode, int retryAfterMilliseconds, string detail)
+    {
+        var result = new LauncherWebhookSendResult();
+        result.outcome = outcome;
+        result.statusCode = statusCode;
+        result.retryAfterMilliseconds = retryAfterMilliseconds;
+        result.detail = detail ?? string.Empty;
+        return result;
+    }
+
+    private static LauncherWebhookSendResult ClassifyLauncherHttpFailure(int code, string retryAfterHeader)
+    {
+        // 408, 429 and every 5xx can succeed later; any other status means the endpoint refuses
+        // this request, and sending it again would not help.
+        bool transient = code == 408 || code == 429 || (code >= 500 && code <= 599);
+        if (transient)
+        {
+            return CreateLauncherSendResult(LauncherWebhookSendOutcome.Transient, code, ParseRetryAfterMilliseconds(retryAfterHeader), "HTTP " + code.ToString());
+        }
+
+        return CreateLauncherSendResult(LauncherWebhookSendOutcome.Rejected, code, 0, "HTTP " + code.ToString());
+    }
+
+    private static int ParseRetryAfterMilliseconds(string headerValue)
+    {
+        if (string.IsNullOrWhiteSpace(headerValue))
+        {
+            return 0;
+        }
+
+        string trimmed = headerValue.Trim();
+        int seconds;
+        // Example: "5" gives 5000 ms; "120" is capped to the largest allowed wait.
+        if (int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+        {
+            return (int)Math.Min((long)seconds * 1000, LauncherSendMaxBackoffMilliseconds);
+        }
+
+        DateTimeOffset retryAt;
+        // The header may also carry an HTTP date; a date already past asks for no extra wait.
+        if (DateTimeOffset.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out retryAt))
+        {
+            double wait = (retryAt - DateTimeOffset.UtcNow).TotalMilliseconds;
+            if (wait <= 0)
+            {
+                return 0;
+            }
+            return (int)Math.Min(wait, LauncherSendMaxBackoffMilliseconds);
+        }
+
+        return 0;
+    }
+
+    private static int ComputeLauncherSendBackoffMilliseconds(int failedAttempts, int retryAfterMilliseconds)
+    {
+        // failedAttempts 1, 2 and 3 give 2000, 4000 and 8000 ms; a longer Retry-After wins, and
+        // the result never exceeds the cap.
+        long backoff = (long)LauncherSendInitialBackoffMilliseconds << Math.Min(Math.Max(failedAttempts - 1, 0), 10);
+        backoff = Math.Max(backoff, retryAfterMilliseconds);
+        return (int)Math.Min(backoff, LauncherSendMaxBackoffMilliseconds);
     }
 
     private static string GetLauncherVersionTagForWebhook()
@@ -233,11 +329,15 @@
                "&attachment=" + EscapeFormValueForLauncherWebhook(attachmentTrim);
     }
 
-    private static bool WasLauncherErrorFingerprintQueuedDuringSession(string stage, string exception, string errorText)
+    private static string BuildLauncherErrorFingerprint(string stage, string exception, string errorText)
     {
         // Example: stage Boot, type LauncherFatal and text "disk full" give
         // "Boot|LauncherFatal|disk full".
-        string fingerprint = (stage ?? string.Empty) + "|" + (exception ?? string.Empty) + "|" + (errorText ?? string.Empty);
+        return (stage ?? string.Empty) + "|" + (exception ?? string.Empty) + "|" + (errorText ?? string.Empty);
+    }
+
+    private static bool WasLauncherErrorFingerprintQueuedDuringSession(string fingerprint)
+    {
         // Check and add happen under one lock, so two threads reporting the same fingerprint
         // cannot both send.
         lock (LauncherErrorDedupeGate)
@@ -248,6 +348,15 @@
             }
             DeduplicatedLauncherErrorFingerprints.Add(fingerprint);
             return false;
+        }
+    }
+
+    private static void ForgetLauncherErrorFingerprint(string fingerprint)
+    {
+        // Lets a later occurrence of the same error be queued again once delivery has given up.
+        lock (LauncherErrorDedupeGate)
+        {
+            DeduplicatedLauncherErrorFingerprints.Remove(fingerprint);
         }
     }
 
@@ -260,8 +369,11 @@
         // the fingerprint.
         worker.errorText = detailedErrorText;
         worker.attachmentText = attachmentText;
-        // Duplicates return here without sending.
-        if (WasLauncherErrorFingerprintQueuedDuringSession(stage, exception, errorText))
+        string fingerprint = BuildLauncherErrorFingerprint(stage, exception, errorText);
+        worker.fingerprint = fingerprint;
+        // Duplicates return here without sending, including one whose earlier report is still
+        // being retried.
+        if (WasLauncherErrorFingerprintQueuedDuringSession(fingerprint))
         {
             return;
         }
@@ -294,6 +406,24 @@
         return sb.ToString();
     }
 
+    private enum LauncherWebhookSendOutcome
+    {
+        Delivered,
+        Transient,
+        Rejected
+    }
+
+    /// <summary>
+    /// What one delivery attempt produced; statusCode is 0 when no HTTP response arrived.
+    /// </summary>
+    private sealed class LauncherWebhookSendResult
+    {
+        public LauncherWebhookSendOutcome outcome;
+        public int statusCode;
+        public int retryAfterMilliseconds;
+        public string detail;
+    }
+
     /// <summary>
     /// Carries the report fields into the pool-thread task.
     /// </summary>
@@ -303,22 +433,50 @@
         public string versionTag;
         public string errorText;
         public string attachmentText;
-
-        internal void ExecuteSendStyledErrorReportToWebhook()
+        public string fingerprint;
+
+        internal async Task ExecuteSendStyledErrorReportToWebhook()
         {
             try
             {
-                PostStyledErrorReportToWebhookUrl(
-                    sender,
-                    versionTag,
-                    errorText,
-                    attachmentText,
-                    10000);
+                LauncherWebhookSendResult result = null;
+                for (int attempt = 1; attempt <= LauncherSendMaxAttempts; attempt++)
+                {
+                    result = PostStyledErrorReportToWebhookUrl(
+                        sender,
+                        versionTag,
+                        errorText,
+                        attachmentText,
+                        10000);
+                    // Delivered and Rejected both end the loop; only transient failures wait and
+                    // try again.
+                    if (result.outcome != LauncherWebhookSendOutcome.Transient)
+                    {
+                        break;
+                    }
+
+                    if (attempt < LauncherSendMaxAttempts)
+                    {
+                        int delay = ComputeLauncherSendBackoffMilliseconds(attempt, result.retryAfterMilliseconds);
+                        UnityEngine.Debug.LogWarning("LauncherErrorReporter retrying in " + delay.ToString() + " ms after attempt " + attempt.ToString() + " of " + LauncherSendMaxAttempts.ToString() + " (" + result.detail + ")");
+                        // Waiting asynchronously keeps the pool thread free between attempts.
+                        await Task.Delay(delay).ConfigureAwait(false);
+                    }
+                }
+
+                if (result != null && result.outcome == LauncherWebhookSendOutcome.Transient)
+                {
+                    UnityEngine.Debug.LogWarning("LauncherErrorReporter gave up after " + LauncherSendMaxAttempts.ToString() + " attempts (" + result.detail + ")");
+                    // Nothing was delivered, so the same error may be reported again later.
+                    ForgetLauncherErrorFingerprint(fingerprint);
+                }
             }
             catch (Exception e)
             {
-                // Logs anything that escapes the send, so the task does not end faulted.
+                // Logs anything that escapes the send, so the task does not end faulted; delivery
+                // is unknown, so the fingerprint is released as well.
                 UnityEngine.Debug.LogWarning("LauncherErrorReporter background send failure: " + e.Message);
+                ForgetLauncherErrorFingerprint(fingerprint);
             }
         }
     }
